The test summary saved to the vehicle history can name a setting that was never sent. It names the list choice at the moment the reply arrives, or the Start caption when the list is short. It should always name the setting last sent, and none if nothing has been sent.

The second button also leaves input open while its command is unanswered; it should block input until the module replies, as Start does.

When a later start message brings a different list, the second button and captions from the earlier one stay. The buttons must always match the latest list.

The summary is a record that someone reads after the test, so the name in each line has to be the setting the controller was asked to apply. Today that name is worked out when the reply arrives. With more than two items the code reads SelectedEnumeration.Value, and with fewer it reads selectedToggle, which holds a button caption. Neither is a record of what was sent, and each can be wrong in its own way.

In the list case the weakness is time. A negative reply sets CanSelect to true before its line is written, so the list is open again from that point. If the module later sends another reply for the same command, which is probably what happens after a pending status, the user may already have picked a different item. The success line then names the new pick, although its id never left the program.

Take a list of "Idle", "Low" and "High" with "Low" sent. A negative reply comes back, the user moves the selection to "High", and a success reply follows. Under the present lines the success text is followed by "High". With the sent item remembered, it is followed by "Low", which is what the controller acted on.

In the short case the weakness is the caption. Start stores StartText in selectedToggle, and with two items StartText is always the value of Enumerations[0]. When one of the two is the Toggle item, the second button is not shown, and Start probably sends whichever item is selected. If that is the second item, its id goes out while the first item's caption is stored. For the items "Reset" with id "1" and Toggle with id "2", sending id "2" is recorded as "Reset" today. Afterwards it is recorded under the Toggle item's own value.

The remedy is to keep the EnumItem itself rather than a caption, in a field called sentEnum. Both buttons go through one method, SendSetting, which stores the item and builds the message from that same item. The recorded name and the transmitted id then come from one object and cannot drift apart. The message text keeps its format: the command number, the datapoint id and the item id, each followed by the separator.

I store the item before calling SendMessageResponse. The present code sets selectedToggle after the send, so a reply handled during that call would pick up the previous caption, or nothing at all on the first press. Whether a reply can really arrive that early depends on the module, but the order costs nothing and removes the question.

I considered simply copying the selected value into selectedToggle in the list case. That would repair the list, but it would leave two rules for the name and a choice by Enumerations.Count at every place that writes a line. One field that means "the item last sent" needs no such choice. It also survives a list that is rebuilt while a reply is still outstanding, because it does not look anything up in Enumerations.

Remembering one item is only sound if a second command does not go out while the first is waiting. OnSecondaryToggle currently sends without touching TestAcceptingInput or CanSelect, so the user can press the second button and then Start straight away. The stored caption is then overwritten, and both replies are recorded under the later one. Clearing both properties at the top of OnSecondaryToggle closes that gap. The success and negative branches already set TestAcceptingInput back to true, so either reply reopens the buttons. I assume the module answers the second button in the same way as the first, and that should be checked with a real module, most of all for the compression test datapoint.

The success and failure branches build their lines with the same three concatenations, so I move that into AddOutcomeToSummary, which takes the outcome text. The shape of a line stays the same: the outcome text, a space, the setting name and a line break. Someone reading saved results sees the same kind of line as before, with a corrected name in the cases described above.

One visible difference is a reply that arrives before anything has been sent. With three or more items, today's code writes the current selection into that line, even though nobody started it. It also dereferences SelectedEnumeration without a check, so an empty selection would throw. With sentEnum still null, the line ends after the space, which is what the one-item and two-item cases already do because selectedToggle is null there.

The layout has a related fault, because it decides which setting a button stands for. The start handler only ever sets SecondToggleButtonVisible to true, and it touches StartText only when there are one or two items. Suppose a first start message brings "On" and "Off", and a later one brings "Idle", "Low" and "High". Today the second button stays visible with the caption "Off", and Start still reads "On". OneOrTwoArgumentInList probably takes that flag into account, in which case Start would go on treating the test as a two-button one and ignore the list choice.

UpdateButtonLayout therefore assigns the whole layout on every start message. For the three-item list it sets the flag to false, clears the second caption and gives Start its plain Resources.Start text. For "On" and "Off" it gives the same two captions and the same prompt as today, with the second item passed as the first format argument. A single item keeps its caption and prompt too. The change notifications are raised once all values are in place, so a bound view never reads a new caption beside an old flag.

I leave a few things alone on purpose. With a Toggle pair the Start caption still shows the first item, since changing that is a question of screen design and not of what gets recorded. ProgressText is not set for longer lists here, as the present block does not set it for them either. The stop command stays as it is, because this work concerns which setting is started and how its outcome is named.

Tests should pin down the name in the summary by sending one item, changing the selection, delivering a success reply, and checking the saved description. A second case should send the Toggle item from a pair where it comes second. A third should press the second button and check that neither command can execute until a reply arrives. For the layout, a two-item start message followed by a three-item one should leave SecondToggleButtonVisible false and StartText equal to Resources.Start, and the reverse order should bring both buttons back with the right captions.

@@ -53,10 +53,10 @@
         /// </summary>
         private string testResultsDescription;
         /// <summary>
-        /// Caption of the last button pressed, used in the summary when the list has one or two
-        /// items.
-        /// </summary>
-        private string selectedToggle;
+        /// The item whose id was last sent to start a test, whichever button or list choice it came
+        /// from; the summary names this item. It is null until something is sent.
+        /// </summary>
+        private EnumItem sentEnum;
 
         /// <summary>
         /// Initializes a new instance of the LmtEnumeratedTestViewModel class.
@@ -269,12 +269,7 @@
                             CanSelect = true;
                         }
 
-                        testResultsDescription += Lmt.Properties.Resources.SuccessfulValueChange + " ";
-                        // With more than two items the list choice is recorded; otherwise the
-                        // caption of the button pressed. For example, with selectedToggle "On" the
-                        // line is the success text, a space, then "On".
-                        testResultsDescription += Enumerations.Count > 2 ? (SelectedEnumeration.Value ?? "") : (selectedToggle ?? "");
-                        testResultsDescription += Environment.NewLine;
+                        AddOutcomeToSummary(Lmt.Properties.Resources.SuccessfulValueChange);
                         break;
                     case (int)Command.Negative:
                         // The pre-increment skips the field right after the id and reads the
@@ -287,9 +282,7 @@
                         TestAcceptingInput = true;
                         CanSelect = true;
 
-                        testResultsDescription += Lmt.Properties.Resources.FailureToSet + " ";
-                        testResultsDescription += Enumerations.Count > 2 ? (SelectedEnumeration.Value ?? "") : (selectedToggle ?? "");
-                        testResultsDescription += Environment.NewLine;
+                        AddOutcomeToSummary(Lmt.Properties.Resources.FailureToSet);
                         break;
                     case (int)Command.SendMessageError:
                         HandleSendMessageError(fields);
@@ -407,33 +400,42 @@
                 StopTestVisible = true;
             }
 
+            SendSetting(enumTest);
+        }
+
+        private void OnSecondaryToggle()
+        {
+            // Both buttons wait for the module's reply, so that the reply can be matched to the
+            // one setting that was sent.
+            TestAcceptingInput = false;
+            CanSelect = false;
+            ProgressText = Resources.TestInProgress;
+            // Only the datapoint with this exact name hides the preconditions before its command
+            // is sent.
+            if (this.Datapoint.Name == "ST_COMPRESSION_TEST_STARTER_CONTROL")
+            {
+                // Compression tests need hiding
+                this.OnHidePreconditions();
+            }
+            // The second button always sends the second item.
+            SendSetting(this.Enumerations[1]);
+        }
+
+        /// <summary>
+        /// Sends the command that starts the test with the given item and remembers the item for
+        /// the summary.
+        /// </summary>
+        private void SendSetting(EnumItem setting)
+        {
+            // Stored before the send, so a reply handled during the call already finds it.
+            this.sentEnum = setting;
+
             // "{0:d}" writes the enum as its number, so the message is that number, the datapoint
             // id and the item id, each followed by §. For example, datapoint 1234 with item id "1"
             // gives "<n>§1234§1§".
             Module.SendMessageResponse(ModuleMessageTypes.ExecuteCommand, string.Format(
                 "{0:d}§{1}§{2}§",
-                    TestCommand.ExecuteTest, this.Datapoint.Id, enumTest.Id));
-            // In list mode StartText is still the plain Start caption, but the summary then uses
-            // the list choice instead.
-            this.selectedToggle = this.StartText;
-        }
-
-        private void OnSecondaryToggle()
-        {
-            ProgressText = Resources.TestInProgress;
-            // Only the datapoint with this exact name hides the preconditions before its command
-            // is sent.
-            if (this.Datapoint.Name == "ST_COMPRESSION_TEST_STARTER_CONTROL")
-            {
-                // Compression tests need hiding
-                this.OnHidePreconditions();
-            }
-            // The second button always sends the second item's id.
-            Module.SendMessageResponse(ModuleMessageTypes.ExecuteCommand, string.Format(
-                "{0:d}§{1}§{2}§",
-                    TestCommand.ExecuteTest, this.Datapoint.Id, 
-                     this.Enumerations[1].Id));
-            this.selectedToggle = this.SecondaryToggleButtonText;
+                    TestCommand.ExecuteTest, this.Datapoint.Id, setting.Id));
         }
 
         protected override void OnStop()
@@ -528,33 +530,7 @@
 
             PopulateEnumerations(fields, ref fieldIndex);
 
-            // If we only have 1 enumeration, this is a toggle button.
-            // Otherwise we have a combobox.
-            if (this.Enumerations.Count == 1 || this.Enumerations.Count == 2)
-            {
-                // With one or two items the first item's value becomes the Start button caption.
-                StartText = Enumerations[0].Value;
-                RaisePropertyChanged(() => StartText);
-                ProgressText = this.Enumerations.Count == 1 ?
-                    string.Format(Lmt.Properties.Resources.EnumeratedTestOneArgument, this.StartText) :
-                    string.Format(Lmt.Properties.Resources.EnumeratedTestTwoArgument, Enumerations[1].Value, 
-                                  Enumerations[0].Value);
-
-                if (this.Enumerations.Count == 2)
-                {
-                    // Two items become two buttons only when neither item is Toggle; a Toggle pair
-                    // still uses the single Start button.
-                    if (!Enumerations.Any(en => en.Value == Lmt.Properties.Resources.Toggle))
-                    {
-                        this.SecondToggleButtonVisible = true;
-                        RaisePropertyChanged(() => this.SecondToggleButtonVisible);
-                        this.SecondaryToggleButtonText = this.Enumerations[1].Value;
-                        RaisePropertyChanged(() => this.SecondaryToggleButtonText);
-                    }
-                }
-
-                this.RaisePropertyChanged(() => OneOrTwoArgumentInList);
-            }
+            UpdateButtonLayout();
 
             // Value updates are taken from here on, until Cleanup removes the handler.
             Module.DatapointReceived -= Module_DatapointReceived;
@@ -566,6 +542,50 @@
             {
                 this.testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
             }
+        }
+
+        /// <summary>
+        /// Sets the buttons and their captions to suit the items just read. Every value is assigned
+        /// on each start message, so nothing from an earlier list stays behind.
+        /// </summary>
+        private void UpdateButtonLayout()
+        {
+            // Two items become two buttons only when neither item is Toggle; a Toggle pair still
+            // uses the single Start button.
+            this.SecondToggleButtonVisible = this.Enumerations.Count == 2
+                && !Enumerations.Any(en => en.Value == Lmt.Properties.Resources.Toggle);
+            this.SecondaryToggleButtonText = this.SecondToggleButtonVisible
+                ? this.Enumerations[1].Value
+                : null;
+
+            // With one or two items the first item's value becomes the Start button caption.
+            switch (this.Enumerations.Count)
+            {
+                case 1:
+                    StartText = Enumerations[0].Value;
+                    ProgressText = string.Format(
+                        Lmt.Properties.Resources.EnumeratedTestOneArgument,
+                        Enumerations[0].Value);
+                    break;
+                case 2:
+                    StartText = Enumerations[0].Value;
+                    // The prompt takes the second item first.
+                    ProgressText = string.Format(
+                        Lmt.Properties.Resources.EnumeratedTestTwoArgument,
+                        Enumerations[1].Value,
+                        Enumerations[0].Value);
+                    break;
+                default:
+                    // The choice is made in the list, so Start has its plain caption.
+                    StartText = Resources.Start;
+                    break;
+            }
+
+            // Raised only now, so a bound view never sees a mix of the old and new layout.
+            RaisePropertyChanged(() => StartText);
+            RaisePropertyChanged(() => this.SecondToggleButtonVisible);
+            RaisePropertyChanged(() => this.SecondaryToggleButtonText);
+            RaisePropertyChanged(() => OneOrTwoArgumentInList);
         }
 
         private void HandleSendMessageError(string[] subString)
@@ -592,6 +612,17 @@
 
             ProgressText = errorMessage;
             this.testResultsDescription += ProgressText + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds one line to the summary: the outcome text, a space and the setting last sent.
+        /// </summary>
+        private void AddOutcomeToSummary(string outcome)
+        {
+            // The list choice may have changed since the command went out, so the sent item is
+            // used. For example, after sending "On" the line is the outcome text, a space, then
+            // "On". A reply that comes before anything was sent names no setting.
+            testResultsDescription += outcome + " " + (this.sentEnum?.Value ?? "") + Environment.NewLine;
         }
 
         private void AddTestResultToVehicleHistory()
